In the Morbots spray level every line is forced to the same shape: morbots land, shoot and get pushed back at the same x on all three, and only the height differs. Changing one line means changing all of them, and the area that accepts spraying is sized separately, so a line moved too far leaves its morbots partly outside it. Each line should be able to have its own stopping point, walk and push back, and the spray area should always cover where its morbots stand. The level as it plays today must stay exactly as it is.

A line is described today by a single number. `LINES_Y` holds three heights, and `Line` takes one of them as `y` and fills in everything else from literals: the flight ends at 450, the shooting anchor sits at 300 and the stop shooting anchor at 400. The comment over `LINES_Y` repeats those same three numbers in words, so the geometry lives in two places and only one of them has any effect.

The consequence is that the three morbots always stop in a straight column. To bring the bottom one closer to Heatwave I would have to alter the literal inside `Line`, which moves all three, or test the height in there, which is worse. The numbers also depend on each other without saying so. The landing spot is 150 to the right of the shooting spot and the push back is 100, but nothing keeps those distances when someone changes the 300 alone.

The second half of the problem is the spray zone. It is built on its own as a box centred at (300, 0), sized 1200 by 1000, so it spans x from -300 to 900 and y from -500 to 500. Nothing ties it to the lines. A morbot's collider is 300 by 200, so around today's spots the morbots occupy x from 150 to 600 and y from -400 to 300, comfortably inside. That is only true because of the values currently chosen. The zone is handed to the controller as `m_SprayZone`, and it is probably what decides whether a touch counts as spraying, so a morbot standing past its edge would be partly out of reach.

I want the line to become a small record, `LineLayout`, with a height, a shooting x, a walk length and a push back. The last three get defaults in the constructor: 300, 150 and 100. A line that is like the others then only states its height, and one that differs names just the distance it changes. The landing and pushed back positions are computed from the shooting x, so moving the stopping point carries the walk and the push back along with it.

The obvious alternative is parallel arrays next to `LINES_Y`, one for each distance. That follows the present style more literally, but three or four arrays that must agree in length and order are easy to get wrong, and all but one of them would hold the same value three times. Passing more arguments to `Line` has the same drawback, because the loop would still need somewhere to fetch them from. The record keeps a line's numbers together in the table at the top.

I leave the entry point at 1100 and the middle point of the flight at 800 across and 250 up as shared literals in `Line`. The level spans 960 to each side, so coming in from beyond the right edge is a property of the screen and not of a particular line. Only the end of the flight has to follow the layout, since that is where the walk begins. If a line is ever given a landing spot close to the right edge, the flight would look cramped, and that is the moment to make the arc adjustable too.

For the zone I considered deriving it entirely from the lines with margins. That would need four unrelated margins to arrive at today's box, and any small tuning of a line would shift the whole area. I prefer to keep the present edges as the minimum and push an edge out only when a line needs it. Each line asks for room from its shooting spot to the further of its landing and pushed back spots, plus half a collider on each side, and half a collider above and below. The collider size becomes a pair of constants, so the template morbot and the zone cannot disagree about it.

With the current table, the middle line at -50 gives a shooting anchor at 300, a pushed back anchor at 400 and a flight ending at 450, which is what `Line` produces now. No line reaches past the base edges, so the zone comes out centred at (300, 0) with a size of 1200 by 1000, as before. These are whole numbers that are only added and halved, so rounding does not come into it.

Now take a bottom line whose shooting x is -200. Its landing spot becomes -50 and its pushed back spot -100, while the other two lines stay put. The morbot's collider then spans -350 to -50 at the shooting spot. Against the present fixed box, 50 units of it would stick out past the left edge at -300. Under the new rule the left edge moves to -350, so the zone is centred at x 275 and is 1250 wide, and its height is untouched.

The order in which things are made matters a little, since children of the root keep their creation order. The zone is still created straight before the `Lines` object, under the same name, and the lines keep their `Line0` style names. `SprayZone` returns the collider itself, so the controller receives it directly and no longer looks it up from the object. `Register` keeps its signature, and the spray registration elsewhere calls it without arguments, so nothing changes there.

A test should build the level and pin down the three lines' anchors, the last point of each flight, and the zone's position and size, because those are the values that must not drift. The widening deserves its own check with a line that reaches past the left edge and another that sits above the top one. As the table is private and fixed, that check means temporarily altering a line, or giving `SprayZone` its lines as a parameter later if it proves worth automating.

@@ -9,8 +9,33 @@
 static class MorbotsSprayPrefab
 {
     const string KEY = "MORBOTS_SPRAY";
-    // The lines (world y); a morbot lands at x 450 and walks to x 300, where it shoots, pushed back to x 400 between shots.
-    static readonly float[] LINES_Y = { -300f, -50f, 200f };
+    // The size of a morbot's collider.
+    const float MORBOT_WIDTH = 300f, MORBOT_HEIGHT = 200f;
+    // The spray zone's edges (world); SprayZone moves them out for a line that reaches past them.
+    const float ZONE_LEFT = -300f, ZONE_RIGHT = 900f, ZONE_BOTTOM = -500f, ZONE_TOP = 500f;
+    // The lines, bottom to top; a line names only the distances in which it differs from the defaults of LineLayout.
+    static readonly LineLayout[] LINES = { new LineLayout(-300f), new LineLayout(-50f), new LineLayout(200f) };
+
+    // Where a morbot stands on a line (world): it lands WalkLength to the right of ShootingX, walks there and shoots, pushed
+    // back by PushBack between shots.
+    struct LineLayout
+    {
+        public readonly float Y;
+        public readonly float ShootingX;
+        public readonly float WalkLength;
+        public readonly float PushBack;
+
+        public LineLayout(float y, float shootingX = 300f, float walkLength = 150f, float pushBack = 100f)
+        {
+            Y = y;
+            ShootingX = shootingX;
+            WalkLength = walkLength;
+            PushBack = pushBack;
+        }
+
+        public float LandingX => ShootingX + WalkLength;
+        public float PushedBackX => ShootingX + PushBack;
+    }
 
     public static void Register()
     {
@@ -43,14 +68,13 @@
         HeatwaveSprayContext heatwaveContext = Add<HeatwaveSprayContext>(heatwave, "m_Target", Sprite("SprayTarget", heatwave), "m_Animation", animation,
             "m_SprayParticles", new[] { Particles("Spray", heatwave) }, "m_ShowPositonAnchor", Go("ShowAnchor", root, -600, -100).transform);
 
-        GameObject zone = Go("SprayZone", root, 300, 0);
-        Add<BoxCollider2D>(zone).size = new Vector2(1200, 1000);
+        BoxCollider2D zone = SprayZone(root);
 
         GameObject linesObject = Go("Lines", root);
-        var lines = new MorbotSprayLine[LINES_Y.Length];
+        var lines = new MorbotSprayLine[LINES.Length];
         for (int i = 0; i < lines.Length; i++)
         {
-            lines[i] = Line("Line" + i, linesObject, LINES_Y[i]);
+            lines[i] = Line("Line" + i, linesObject, LINES[i]);
         }
 
         GameObject morbots = Go("Morbots", root);
@@ -60,19 +84,37 @@
         GameObject hintObject = Go("Hand", root);
         hintObject.SetActive(false);
         MorbotSprayController spray = Add<MorbotSprayController>(Go("Controller", root), "m_MinigameContext", context, "m_HeatwaveContext", heatwaveContext,
-            "m_SprayZone", zone.GetComponent<BoxCollider2D>(), "m_Hint", Add<TapHint>(Go("Hint", root), "m_HintObject", hintObject),
+            "m_SprayZone", zone, "m_Hint", Add<TapHint>(Go("Hint", root), "m_HintObject", hintObject),
             "m_SpeedController", speed, "m_SliceController", track, "m_MotionBlur", blur, "m_Lines", lines, "m_BaseMorbot", baseMorbot, "m_ProgressionBar", bar);
         Set(context, "m_MinigameController", spray);
         return root;
     }
 
+    // The spray zone: the ZONE edges, moved out where needed so that it holds the morbots of every line wherever they stand.
+    static BoxCollider2D SprayZone(GameObject root)
+    {
+        float left = ZONE_LEFT, right = ZONE_RIGHT, bottom = ZONE_BOTTOM, top = ZONE_TOP;
+        foreach (LineLayout line in LINES)
+        {
+            left = Mathf.Min(left, line.ShootingX - MORBOT_WIDTH / 2);
+            right = Mathf.Max(right, Mathf.Max(line.LandingX, line.PushedBackX) + MORBOT_WIDTH / 2);
+            bottom = Mathf.Min(bottom, line.Y - MORBOT_HEIGHT / 2);
+            top = Mathf.Max(top, line.Y + MORBOT_HEIGHT / 2);
+        }
+        BoxCollider2D zone = Add<BoxCollider2D>(Go("SprayZone", root, (left + right) / 2, (bottom + top) / 2));
+        zone.size = new Vector2(right - left, top - bottom);
+        return zone;
+    }
+
     // A line: off screen on the right, a flight down to the landing spot, the shooting anchor and the anchor a shot pushes back to.
-    static MorbotSprayLine Line(string name, GameObject parent, float y)
+    static MorbotSprayLine Line(string name, GameObject parent, LineLayout layout)
     {
-        GameObject line = Go(name, parent, 0, y);
-        BezierPath path = Add<BezierPath>(Go("FlyPath", line), "m_Points", new[] { new Vector3(1100, 0, 0), new Vector3(800, 250, 0), new Vector3(450, 0, 0) });
-        return Add<MorbotSprayLine>(line, "m_OffScreenAnchor", Go("OffScreen", line, 1100, 0).transform, "m_ShootingAnchor", Go("Shooting", line, 300, 0).transform,
-            "m_FlyingPath", path, "m_StopShootingAnchor", Go("StopShooting", line, 400, 0).transform);
+        GameObject line = Go(name, parent, 0, layout.Y);
+        BezierPath path = Add<BezierPath>(Go("FlyPath", line), "m_Points",
+            new[] { new Vector3(1100, 0, 0), new Vector3(800, 250, 0), new Vector3(layout.LandingX, 0, 0) });
+        return Add<MorbotSprayLine>(line, "m_OffScreenAnchor", Go("OffScreen", line, 1100, 0).transform,
+            "m_ShootingAnchor", Go("Shooting", line, layout.ShootingX, 0).transform,
+            "m_FlyingPath", path, "m_StopShootingAnchor", Go("StopShooting", line, layout.PushedBackX, 0).transform);
     }
 
     // The morbot template, parked out of sight (the copies too) until it spawns: its collider, hot from the start; the body with the
@@ -80,7 +122,7 @@
     static MorbotSpraySpot Morbot(GameObject parent, GameObject heatwave)
     {
         GameObject morbot = Go("Morbot", parent, 3000, 0);
-        Add<BoxCollider2D>(morbot).size = new Vector2(300, 200);
+        Add<BoxCollider2D>(morbot).size = new Vector2(MORBOT_WIDTH, MORBOT_HEIGHT);
         GameObject body = Go("Body", morbot);
         Add<TextMesh>(body).text = "";
         Animation animation = Anim(body, "Fly", 0.5f, "Walk", 1f, "Charge", 0.3f, "Shoot", 0.5f, "Stun", 0.5f, "StunLoop", 1f);
